The data sheet lets users type anything into editable Yes/No parameter columns, such as 2, "Yes" or "true". Those values probably fail or misapply when the sheet is read back. Excel should only accept 0 or 1 in those columns, and blanks should still be allowed.

WriteTypedCellValue writes a YesNo cell by parsing the raw value as a long and storing it as a number with format "0". A raw "1" therefore lands as the numeric 1. At the end of WriteDataWorksheet the sheet is protected, but the column lock flag only blocks read-only columns. Editable YesNo columns accept any input. Today a user can overwrite 1 with 2, -1 or the text "Yes" and Excel says nothing. The problem only shows up later, when the workbook is probably parsed back into parameter values.

Excel data validation fits this sheet, because the range is already known: data rows run from 2 to Rows.Count + 1, and each parameter column sits at LockedMetadataColumns.Count + p + 1. I use one whole-number rule between 0 and 1 per YesNo column range. Attaching a rule to each cell inside the row loop would create one validation entry per cell, which bloats the file. A list rule would add a dropdown, but it compares text against the numeric values the writer stores. Whole-number validation matches the native numbers exactly. Read-only YesNo columns are skipped because protection already blocks edits there. Read-only cells inside an editable column are locked at cell level, so a rule over them does no harm.

The rule is applied in the formatting step, before protection, through a small helper that mirrors the column-index formula the header and row loops use. With zero rows the helper returns early. Without that check the range would start at row 2 and end at row 1. IgnoreBlanks stays true, so clearing a cell remains possible. Validation only checks new input, so any existing YesNo text fallback written by WriteTypedCellValue stays in place. A test should check three things: a YesNo editable column gets a validation covering rows 2 through lastRow, read-only and non-YesNo columns get none, and an empty snapshot produces no validation.

For example, take a YesNo column whose first cell holds raw "1". Today, typing 2 or "Yes" into it is accepted. With the rule, Excel rejects the entry with the message "Enter 1 for Yes or 0 for No." and keeps 1. Typing 0 or clearing the cell is accepted in both cases.

@@ -214,6 +214,9 @@
                 worksheet.Column(c).Width = width;
             }
 
+            // Editable YesNo columns accept only 0 or 1, matching how their values are written.
+            ApplyYesNoValidation(worksheet, snapshot);
+
             // Height is in points, giving the bold, vertically centered header text room.
             worksheet.Row(1).Height = 24;
 
@@ -385,6 +388,29 @@
             cell.Style.Border.OutsideBorderColor = borderColor;
         }
 
+        /// <summary>
+        /// Restricts the data rows of editable YesNo columns to the whole numbers 0 and 1, blanks
+        /// allowed. Read-only columns are skipped because protection already blocks edits there.
+        /// </summary>
+        private static void ApplyYesNoValidation(IXLWorksheet worksheet, ParameterTableSnapshot snapshot)
+        {
+            if (snapshot.Rows.Count == 0) return;
+
+            int lastRow = snapshot.Rows.Count + 1;
+            for (int p = 0; p < snapshot.Columns.Count; p++)
+            {
+                ParameterColumnDefinition colDef = snapshot.Columns[p];
+                if (colDef.IsReadOnly || colDef.ValueType != ParameterValueType.YesNo) continue;
+
+                int colIdx = ExcelWorkbookConstants.LockedMetadataColumns.Count + p + 1;
+                IXLDataValidation validation = worksheet.Range(2, colIdx, lastRow, colIdx).CreateDataValidation();
+                validation.WholeNumber.Between(0, 1);
+                validation.IgnoreBlanks = true;
+                validation.ErrorTitle = "Yes/No value";
+                validation.ErrorMessage = "Enter 1 for Yes or 0 for No.";
+            }
+        }
+
         private static System.Collections.Generic.Dictionary<string, ParameterCellSnapshot> BuildCaseInsensitiveLookup(System.Collections.Generic.IReadOnlyDictionary<string, ParameterCellSnapshot> parameters)
         {
             // A later key overwrites an earlier one that differs only in case, so such duplicates
